The data manager records whether its types and its device data have each taken in the other's data since they were last loaded. Each load method resets its own record by hand, and they do it differently: loading types clears it before reading, loading device data only after. If reading types fails, the old types stay in place but are reported as never updated. Make replacing either set of data and resetting its record a single rule, and simplify the negated "loaded" checks. After a failed type load, TypesUpdatedOnce should still describe the types that are held. Successful loads must behave as they do today.

The manager holds two sets of data, the device data and the types, and each has a flag saying whether it has taken in the other's data since it was loaded. A flag only means something in relation to the object currently held. In the present code that tie exists only by convention: LoadTypes and LoadDeviceData each assign a new object and, as a separate statement, set the matching flag to false.

The two methods already disagree on how to do this. LoadTypes sets TypesUpdatedOnce to false and then calls TypeReader.Read, while LoadDeviceData calls DeviceDataRw.Read, assigns the result, and only then clears DeviceDataUpdatedOnce. When reads succeed, the order makes no difference. When a read throws, it does: device data keeps both its old object and its old flag, while types keep their old object and lose the flag.

Suppose types are loaded and TypesUpdatedOnce is true, and LoadTypes("2014") is called but the read throws. Under the present lines, Types still refers to the earlier object, which does carry device data, yet TypesUpdatedOnce is now false. With the reset tied to the assignment, the exception leaves before anything is assigned, so Types is the earlier object and the flag is still true, which is the correct answer for that object. The exception itself reaches the caller in both cases.

For a load that succeeds, nothing shifts. If DeviceDataUpdatedOnce is true and LoadDeviceData reads a file without trouble, the manager ends up with the new object and the flag at false, before and after. Likewise LoadTypes(null, false) ends with the new types and TypesUpdatedOnce at false. With addDeviceData true, UpdateTypes still runs after the assignment, so whatever it does to the flag comes last, as it does now.

The natural home for the rule is the setter of each property. Types already has a private setter, so giving it a body that stores the value and clears the flag keeps its public face identical: outside code can read it and not assign it. The device data is only a private field, so I add a private property with the same shape and let the load go through that. Its name matches its type, which C# resolves without trouble, and TypeReader is already a property named after its type here.

I could simply move the reset in LoadTypes below the read. That would fix the failure case, but it would leave the pairing to be remembered in every method that ever assigns either object. I also considered a small generic holder with a value, a loaded check and a flag, used once for each side. It would remove a little more repetition, but it brings in a new class and an extra hop at every access for only two instances, which seems too much. Code that only reads the device data can go on using the field, since reading never affects the flag.

DeviceDataLoaded and TypesLoaded negate an equality with null, which reads backwards. Writing them as an inequality gives the same answers: false while nothing is loaded, true once an object is held. That matters because the main form uses TypesLoaded to enable its blacklist button. The comments need care too. The explanation of the reset moves to the setters, and the summary on LoadTypes keeps its warning that device data must be loaded first under the default, adding what the flag does when addDeviceData is false.

Tests should pin three things. A successful LoadTypes with addDeviceData false leaves TypesUpdatedOnce false even if it was true before. A successful LoadDeviceData clears DeviceDataUpdatedOnce. A LoadTypes whose read throws leaves both Types and TypesUpdatedOnce as they were. The last needs an input that the type reader rejects; an unknown standard name probably does that, but it still has to be checked. The blacklist form also reloads types on Cancel, so a failed reload there benefits from the same consistency.

@@ -16,12 +16,36 @@
 namespace ElveRo.PG5.DDC_Add_On.DataAccess {
     public class DataManager {
 		private DeviceData deviceData;
+		private BacnetTypes types;
 		private DdcDeviceFileReaderWriter deviceDataRw;
 		private TypeReader typeReader;
 		public Dictionary<BacnetId, BacnetId> RelationTable { get { return this.deviceData.RelationTable; } }
 		public string DocuPath { get { return this.deviceData.DocuPath; } set { this.deviceData.DocuPath = value; } }
 		public bool ReassignIds { get { return this.deviceData.ReassignIds; } set { this.deviceData.ReassignIds = value; } }
-		public BacnetTypes Types { get; private set; }
+
+		/// <summary>
+		/// Replacing the types resets TypesUpdatedOnce, because freshly read types carry no device
+		/// data yet.
+		/// </summary>
+		public BacnetTypes Types {
+			get { return this.types; }
+			private set {
+				this.types = value;
+				this.TypesUpdatedOnce = false;
+			}
+		}
+
+		/// <summary>
+		/// Replacing the device data resets DeviceDataUpdatedOnce, because new device data has not
+		/// yet taken in type info. Assign through this property, not the field.
+		/// </summary>
+		private DeviceData DeviceData {
+			get { return this.deviceData; }
+			set {
+				this.deviceData = value;
+				this.DeviceDataUpdatedOnce = false;
+			}
+		}
 
 		/// <summary>
 		/// Created on first use and reused for later reads and writes.
@@ -31,16 +55,14 @@
 
         public bool DeviceDataUpdatedOnce { get; private set; }
         public bool TypesUpdatedOnce { get; private set; }
-        public bool DeviceDataLoaded { get { return !(this.deviceData == null); } }
-        public bool TypesLoaded { get { return !(Types == null); } }
+        public bool DeviceDataLoaded { get { return this.DeviceData != null; } }
+        public bool TypesLoaded { get { return this.Types != null; } }
 
         /// <summary>
-        /// The flag is reset because freshly read types carry no device data yet. With
-        /// addDeviceData true, which is the default, device data must already be loaded, or
-        /// UpdateTypes fails.
+        /// With addDeviceData true, which is the default, device data must already be loaded, or
+        /// UpdateTypes fails. With it false, TypesUpdatedOnce stays false until UpdateTypes runs.
         /// </summary>
         public void LoadTypes(string standard = null, bool addDeviceData = true) {
-            this.TypesUpdatedOnce = false;
             this.Types = this.TypeReader.Read(standard);
 
             if(addDeviceData) {
@@ -49,10 +71,7 @@
         }
 
         public void LoadDeviceData(string deviceFile) {
-            // New device data replaces the old and has not yet taken in type info, hence the
-            // reset.
-            this.deviceData = this.DeviceDataRw.Read(deviceFile);
-            this.DeviceDataUpdatedOnce = false;
+            this.DeviceData = this.DeviceDataRw.Read(deviceFile);
         }
 
         /// <summary>
